Security settings can be read from a device and compared for backup, but nothing takes the saved backup back to the device. GetDifferences records which fields differ, yet no method applies that table to an instance or builds one from it. The class also reads a SECURITY element but cannot write one back except through the XML serializer. Restoring a device from a backup should use the same names, field order and value rules as reading and comparing, so that a backup and its restore always match.

Today the class has two ways in and one way out for backup work. It can be built with all three fields empty, or from a SECURITY element. It can print itself, compare itself, and produce a Hashtable of differences keyed by property name. The backup flow probably stores that table, since the discovery response calls GetDifferences on its Security member. Nothing goes the other way. No method turns the table back into values, and the only way to produce the XML element again is the XmlSerializer driven by the attributes.

So a restore has to be written by hand at each call site. The caller has to know that the keys are the literal strings "Settings", "UserAgent" and "Password", and that their values are strings or null. That knowledge lives in three string literals inside GetDifferences and nowhere else. If a restore path gets one key wrong, for example "Useragent", the value is dropped without any error.

I want the class to own both halves of the round trip. The first half is an instance method that takes a differences table and writes each known entry onto the matching property. The second half is a static factory that starts from a default instance and applies the table to it. I also want the XML side to round-trip, with a method that produces the SECURITY element in the same layout the constructor parses.

The key names move into private constants, and GetDifferences uses them. Those strings are probably stored in saved backups, so their values stay exactly as they are. Only their spelling becomes shared between the writer and the reader of the table. The comment on the constants says they must not change. The XML element name constants already work this way for parsing, and the new element writer reuses them.

The apply method goes through the table with DictionaryEntry. A key that is not a string is traced and skipped. A value that is neither null nor a string is traced at Warning and skipped, because GetDifferences only ever stores a property value, which is a string or null. A null value is applied as null, which is what the table recorded. An unknown key is traced at Information, as the XElement constructor already does for unknown children. The method returns how many properties it set, so a caller can tell whether anything was restored. A null table returns 0 and changes nothing.

I considered making the static factory take a baseline instance as well. GetDifferences with a null argument compares against a fresh all-empty instance, though. The natural inverse is therefore to start from a fresh instance too, and a caller that has a baseline can call the instance method on it directly.

Here is a worked example. Take an instance with Settings "1", UserAgent "" and Password "x". GetDifferences(null) compares it against empty strings and gives a table of two entries, "Settings" → "1" and "Password" → "x". Today that table is a dead end. With the new factory, FromDifferences on that table starts from "", "" and "", sets Settings to "1" and Password to "x", and returns an instance that Equals the original. ApplyDifferences on the same table reports 2.

For the element writer, the property attributes say IsNullable = true. The serializer writes a null property as an element carrying xsi:nil="true" and writes an empty string as an empty element. I follow the same rule so the two output paths agree. Each child is created by a small static helper. For a non-null value it holds the value as text, and for null it declares the xsi prefix and sets nil to "true". The namespace comes from XmlSchema.InstanceNamespace, which needs a using for System.Xml.Schema. That way no namespace URI is typed into the file. The children are written in the order SETTINGS, USERAGENT, PASSWORD, the same order as the documented request and the properties.

A freshly constructed instance therefore produces a SECURITY element with three empty children. That matches the existing note that a SET always sends all three elements and the device applies the empty ones too. I am not changing that behaviour. Leaving out empty elements would change what the device receives, and the device probably relies on the full set.

One asymmetry remains, and I document it rather than hide it. The XElement constructor reads item.Value, which is "" for a nil element, so a null written by the new writer reads back as "" and not as null. Making the constructor honour xsi:nil would change what it returns for input it already accepts today, and callers build Security from device responses through that constructor. I only extend the comment next to the UserAgent case to say this. For the defaults and for anything parsed from a device, every field is a string, never null, so the round trip through the element is exact in practice.

Nothing a caller uses today changes. The constructors, ToString, both Equals overloads, GetHashCode and the keys and values GetDifferences returns all behave as before. The new members are public methods, not properties, so the XmlSerializer does not pick them up and the serialized form of the class is unchanged. The constants are private.

The private setter switch sits next to initializeProperties. Keeping it separate from the enumeration loop means the key-to-property mapping sits in one place, just as the element-name mapping sits in one switch in the constructor. The comparison is ordinal and case-sensitive, like the inequality checks in GetDifferences.

Tests should pin a few things down. FromDifferences(x.GetDifferences(null)) equals x for instances with non-null fields. ApplyDifferences returns the number of known keys and ignores an unknown key, a non-string key and a non-string value. A null table returns 0 and leaves the instance untouched. ToXElement on a default instance passed to the XElement constructor gives an equal instance. ToXElement with a null UserAgent writes a nil USERAGENT element that parses back as "". The children always come out in the order SETTINGS, USERAGENT, PASSWORD.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Linq;
 using System.Xml.Linq;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
@@ -78,6 +79,12 @@
     private const string XML_USERAGENT = "USERAGENT";
     private const string XML_PASSWORD = "PASSWORD";
 
+    // property names used as keys by GetDifferences and read back by ApplyDifferences
+    // backups keep these keys, so the values must not change
+    private const string PROP_SETTINGS = "Settings";
+    private const string PROP_USERAGENT = "UserAgent";
+    private const string PROP_PASSWORD = "Password";
+
     // properties
     [XmlElementAttribute(XML_SETTINGS, IsNullable = true)]
     public string Settings { get; set; }
@@ -105,6 +112,7 @@
       initializeProperties();
     }
     // parse the XML for the properties
+    // ToXElement writes the same element names back, so the two form a round trip
     public SecurityType(XElement element)
       : base()
     {
@@ -124,6 +132,7 @@
             break;
           case XML_USERAGENT:
             // XElement.Value gives "" for an empty element and never null.
+            // A nil element written by ToXElement for a null property therefore reads back as "".
             UserAgent = item.Value;
             break;
           case XML_PASSWORD:
@@ -204,6 +213,7 @@
       Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)Debugging.TraceEvents.Detail, className + method);
 
       // Keys are the property names. Values are this instance's values for fields that differ.
+      // ApplyDifferences and FromDifferences read the same keys back for a restore.
       Hashtable list = new Hashtable();
       if (data == null)
       {
@@ -214,17 +224,82 @@
       // Ordinal inequality; null and "" count as different.
       if (Settings != data.Settings)
       {
-        list.Add("Settings", Settings);
+        list.Add(PROP_SETTINGS, Settings);
       }
       if (UserAgent != data.UserAgent)
       {
-        list.Add("UserAgent", UserAgent);
+        list.Add(PROP_USERAGENT, UserAgent);
       }
       if (Password != data.Password)
       {
-        list.Add("Password", Password);
+        list.Add(PROP_PASSWORD, Password);
       }
       return list;
+    }
+    // for restore, copy the values of a list produced by GetDifferences back onto THIS
+    // returns the number of properties that were updated
+    public int ApplyDifferences(Hashtable differences)
+    {
+      const string method = "::ApplyDifferences";
+      Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)Debugging.TraceEvents.Detail, className + method);
+
+      int applied = 0;
+      if (differences == null)
+      {
+        // nothing recorded, nothing to restore
+        return applied;
+      }
+      foreach (DictionaryEntry entry in differences)
+      {
+        string key = entry.Key as string;
+        if (key == null)
+        {
+          Debugging.TRACE_EVENT(TraceEventType.Information, (int)Debugging.TraceEvents.General, className + method + ": ignoring non-string key");
+          continue;
+        }
+        // GetDifferences stores the property value, which is a string or null
+        if (entry.Value != null && !(entry.Value is string))
+        {
+          Debugging.TRACE_EVENT(TraceEventType.Warning, (int)Debugging.TraceEvents.General, className + method + ": ignoring non-string value for: " + key);
+          continue;
+        }
+        if (applyValue(key, (string)entry.Value))
+        {
+          applied++;
+        }
+        else
+        {
+          Debugging.TRACE_EVENT(TraceEventType.Information, (int)Debugging.TraceEvents.General, className + method + ": unknown property: " + key);
+        }
+      }
+      return applied;
+    }
+    // for restore, build a new instance from a list produced by GetDifferences
+    // properties missing from the list keep their default empty value,
+    // which matches the all-empty instance GetDifferences compares against for a null argument
+    public static SecurityType FromDifferences(Hashtable differences)
+    {
+      const string method = "::FromDifferences";
+      Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)Debugging.TraceEvents.Detail, className + method);
+
+      SecurityType result = new SecurityType();
+      result.ApplyDifferences(differences);
+      return result;
+    }
+    // build the SECURITY element for a SET request, in the layout the XElement constructor parses
+    public XElement ToXElement()
+    {
+      const string method = "::ToXElement";
+      Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)Debugging.TraceEvents.Detail, className + method);
+
+      // Element order follows the request layout: SETTINGS, USERAGENT, PASSWORD.
+      // Every element is always written, as with IsNullable = true on the properties:
+      // an empty string gives an empty element, null gives xsi:nil="true".
+      XElement element = new XElement(XML_SECURITY);
+      element.Add(createElement(XML_SETTINGS, Settings));
+      element.Add(createElement(XML_USERAGENT, UserAgent));
+      element.Add(createElement(XML_PASSWORD, Password));
+      return element;
     }
     //------------------------------------------------------------------
     // private methods
@@ -244,6 +319,41 @@
       UserAgent = string.Empty;
       Password = string.Empty;
     }
+    // create one child element, writing null the same way the serializer does for IsNullable = true
+    private static XElement createElement(string name, string value)
+    {
+      XElement element = new XElement(name);
+      if (value == null)
+      {
+        XNamespace xsi = XmlSchema.InstanceNamespace;
+        element.Add(new XAttribute(XNamespace.Xmlns + "xsi", xsi.NamespaceName));
+        element.Add(new XAttribute(xsi + "nil", "true"));
+      }
+      else
+      {
+        element.Value = value;
+      }
+      return element;
+    }
+    // set the property named by a GetDifferences key, returns false for an unknown key
+    // keys are compared case-sensitively, like the comparisons in GetDifferences
+    private bool applyValue(string key, string value)
+    {
+      switch (key)
+      {
+        case PROP_SETTINGS:
+          Settings = value;
+          return true;
+        case PROP_USERAGENT:
+          UserAgent = value;
+          return true;
+        case PROP_PASSWORD:
+          Password = value;
+          return true;
+        default:
+          return false;
+      }
+    }
     /// <summary>
     /// Returns false at the first field that differs.
     /// </summary>
